The effective section result only describes the compression side: one extreme-fibre distance and the modulus that goes with it. In bending where the compressed edge lies closer to the neutral axis than the opposite edge, the tension edge carries the higher stress, and nobody reading the result or the report can tell. Callers should be able to get the tension-side distance and modulus, the smaller of the two moduli, and whether the tension edge is farther out. When it is, the calculation log should gain a line saying so. Doubled sections must be right too. Existing figures and log lines stay as they are.

The result holds one fibre distance, `C`, documented as the distance to the extreme compression fibre, and `S` is simply `I / C`. At the end of `Compute`, `C` is set to `dMax - e + t / 2`, where `dMax` is the largest distance of any centre-line point towards compression. Nothing measures the other edge. For an axis the section is symmetric about, that matters little, because losing compressed area normally moves the neutral axis away from compression and makes `C` the larger distance. For bending along the first coordinate the two edges can be at very different distances, and the compression edge may be the near one.

Take a single section with `dMax` = 30, the farthest tension point at -70, `t` = 2 and a final `e` of -5. Today `C` is 30 + 5 + 1 = 36, and with `I` = 720000 the modulus is 20000. The tension edge sits at -5 + 70 + 1 = 66, so its modulus is about 10909. The stress field is linear, so if the compression edge is at 240, the tension edge is at 440. The present result gives a caller no hint of this.

The remedy I want is purely additive. I keep `C` and `S` exactly as they are and put `CTension` and `STension` beside them, with `SMin` for the smaller modulus and `TensionFibreFarther` for the comparison. In the example these give 66, about 10909, about 10909 and true, while `S` remains 20000. Redefining `S` as the smaller value would be shorter, but the designers multiply `eff.S` directly into moment strengths, so that would silently change capacities. Whether first yield on the tension side should limit a member is a decision for each design routine, not for this calculation.

The distance needs the smallest value of `dOf` over the centre line, found the same way as `dMax`. Distances are positive towards compression, so the tension edge is `e - dMin + t / 2`. That uses the same half-thickness allowance as the compression side, and a shift `e` away from compression lengthens one distance by the amount it shortens the other.

The doubled section bent along the first coordinate is the trap. There the axis is placed at the gap and the sign is forced to +1, so the points describe only the half on the compression side, and their minimum is not the tension edge at all. With `dMax` = 80, the nearest point at 6, `t` = 2 and `e` = -4, the plain minimum would give -4 - 6 + 1 = -9, which is meaningless. The other half mirrors this one, so its outermost point is at -80 and the distance is -4 + 80 + 1 = 77, against a compression distance of 85. I therefore take `-dMax` in exactly that case.

The comparison needs a small tolerance. A symmetric, fully effective section should have equal distances, but they come from floating-point sums, and a difference in the last digits should not put a new line in a report. A relative margin of one millionth is far below anything a report would show. In uniform compression no second moment or fibre distance is set, so the new distance and both new moduli are zero and the comparison is false.

For the log, I add a line after the existing neutral-axis line only when the tension edge is farther out. It states the distance, the modulus and the stress there when the compression edge is at `fExt`. The designers copy every step into their output, so reports for such cases grow by one line. The wording has to stay factual and not claim that this side governs, because the strength may still be based on `S`.

A test should pin down a single section bent both ways along the first coordinate: the extra line should appear when the near edge is compressed and be absent when the far edge is. It should also check that a doubled section gives a positive tension distance no greater than `C` when `e` is not positive, that the sum of both distances equals `dMax - dMin + t`, and that `S`, `C` and the existing log lines do not move.

@@ -23,6 +23,18 @@
     public double C;
     /// <summary>Effective section modulus <c>I/C</c>.</summary>
     public double S => C > 0 ? I / C : 0;
+    /// <summary>Distance from the effective neutral axis to the extreme tension fibre (including half the steel thickness);
+    /// 0 in uniform compression.</summary>
+    public double CTension;
+    /// <summary>Effective section modulus at the extreme tension fibre <c>I/CTension</c>.</summary>
+    public double STension => CTension > 0 ? I / CTension : 0;
+    /// <summary>Smaller of <see cref="S"/> and <see cref="STension"/>, i.e. <c>I</c> over the larger fibre distance.</summary>
+    public double SMin => Math.Max(C, CTension) > 0 ? I / Math.Max(C, CTension) : 0;
+    /// <summary>
+    /// True when the extreme tension fibre lies farther from the neutral axis than the extreme compression fibre,
+    /// so that it carries the higher stress. Differences within rounding do not count.
+    /// </summary>
+    public bool TensionFibreFarther => CTension > C * (1 + 1e-6);
     /// <summary>Smallest edge-stiffener reduction coefficient RI of the compressed flanges (1.0 when no edge stiffener governed).</summary>
     public double RI = 1.0;
     /// <summary>Per-element calculation log for reports.</summary>
@@ -91,6 +103,11 @@
     /// <param name="sign">Direction of the compression side along the first coordinate in mode 2.</param>
     /// <param name="ecp2007">Use the 2007 rules for flanges, lips and webs.</param>
     /// <param name="ecp2001">Use the 2001 variant of the 2007 rules (implies <paramref name="ecp2007"/>).</param>
+    /// <returns>
+    /// The effective section. <see cref="EcpEffective.S"/> always refers to the compression fibre, where the stress is
+    /// <paramref name="fExt"/>; in modes 1 and 2 the tension side is given by <see cref="EcpEffective.CTension"/> and
+    /// <see cref="EcpEffective.STension"/>, and a log line is added when that fibre is the farther one.
+    /// </returns>
     public static EcpEffective Compute(ColdFormedGeometry g, double E, double fExt, int mode, int sign, bool ecp2007 = false, bool ecp2001 = false)
     {
         // The 2001 rules run through the 2007 branches and only change constants and log text, so
@@ -134,6 +151,12 @@
         // Largest centre-line distance toward compression; it is 0 in mode 0, where dOf is always
         // 0.
         double dMax = double.MinValue; foreach (var q in p) dMax = Math.Max(dMax, dOf(q));
+        // Smallest centre-line distance, i.e. the outermost point on the tension side (negative
+        // there).
+        double dMin = double.MaxValue; foreach (var q in p) dMin = Math.Min(dMin, dOf(q));
+        // With the axis at the gap, p only describes the half on the compression side; the tension
+        // edge belongs to the other half, which mirrors it.
+        if (g.IsDouble && mode == 2) dMin = -dMax;
         // e is the neutral-axis offset from the gross centroid, positive toward compression.
         double e = 0;
         List<Strip> strips = null;
@@ -354,7 +377,17 @@
             res.I = Ibal - res.Area * e * e;
             // Same extreme-fibre distance as cExt, using the final e.
             res.C = dMax - e + t / 2;
+            // The tension side is measured the other way, with the same half-thickness allowance;
+            // e.g. dMin = -70, e = -5 and t = 2 give 66.
+            res.CTension = e - dMin + t / 2;
             res.Steps.Add($"Neutral axis {DesignFormat.Mm(Math.Abs(e))} {(e >= 0 ? "above" : "below")} the centroid of the full section (compression side); Ie = {DesignFormat.Mm4(res.I)}, extreme compression fibre at {DesignFormat.Mm(res.C)} → Se = Ie/c = {DesignFormat.Mm3(res.S)}");
+            if (res.TensionFibreFarther)
+            {
+                // The stress field is linear, so the tension stress follows from the two distances.
+                double fTension = fExt * res.CTension / res.C;
+                res.Steps.Add($"Extreme tension fibre is farther from the neutral axis: ct = {DesignFormat.Mm(res.CTension)} → Se,t = Ie/ct = {DesignFormat.Mm3(res.STension)}; " +
+                    $"tension stress {DesignFormat.Stress(fTension)} when the compression fibre is at {DesignFormat.Stress(fExt)}");
+            }
         }
         return res;
     }
